The frmSTSCTc1 screen spells out its amount and description fields one by one in several places: where focus, key and double-click handlers are attached, where a credit type change zeroes a group, and where the screen is reset. Adding or renaming an input means changing each of those places by hand. A missed one goes unnoticed and leaves a field that ignores arrow keys or keeps its old amount after a reset. We want each group's membership stated in one place that all these behaviours follow. What the user sees on the screen must stay the same.

The constructor attaches the handlers field by field. Each of the 17 UltraMaskedEdit amounts gets an Enter, a Leave and a KeyDown subscription, and each of the 12 UltraTextEditor descriptions gets three more with a different Enter/Leave pair. Five DoubleClick subscriptions follow for the fields that open the scratch pad. The existing comment even tells the maintainer that a new amount field needs three more lines to behave the same way, which is a rule that only works if somebody reads it.

The same field names come back in rdoTC1CreditType_ValueChanged, where each branch sets the amounts of its own group to "0.00", and again in ClearInputScreen, which empties the descriptions, zeroes every amount, and restores background and ReadOnly on the five scratch pad fields. So the knowledge of which fields form a group is never stated anywhere. It is only implied by several runs of assignments that have to agree with each other.

The cost shows as soon as I imagine a fifth equipment amount. Today it needs three subscriptions in the constructor, one assignment in the equipment branch of the ValueChanged handler and one in ClearInputScreen, which makes five lines in three places. If I forget the last one, everything compiles, and a typed "75.00" in that field is still there after a reset that is supposed to zero the screen. If I forget the KeyDown line, ChangeTabNavOnKeyUpDown simply never runs for that field.

I therefore want the membership written down once, as collections of controls, and I want the handlers, the option change and the reset to iterate over those collections. There is one array for each of the tillage, drip and equipment amounts, one for the scratch pad fields, one for the descriptions, and a combined list of all amounts. The combined list is assembled from the three group arrays plus txtSCTC1amtcryfwd, so it cannot drift away from the groups.

With that in place, the fifth equipment amount is a single entry in mmskEquipAmounts. The Enter, Leave and KeyDown loop reaches it through mlstAllAmounts, the equipment branch zeroes it through the array itself, and ClearInputScreen reaches it through mlstAllAmounts again. The "75.00" from the earlier example becomes "0.00" on reset without anyone having to remember the reset.

An alternative is to walk the Controls collection of each group box and pick editors by type. That needs no lists at all, but it ties behaviour to the layout of the form. It also gives no way to tell the scratch pad fields from the other amounts, and a display-only editor placed in a group box later would silently be zeroed and wired. Explicit lists keep the decision visible, and the compiler checks the names when a field is renamed.

I keep the collections typed as UltraMaskedEdit and UltraTextEditor instead of Control. The subscriptions then bind to the events of the same control types as today, so I do not have to find out whether either class redeclares one of those events. The reset also needs Appearance and ReadOnly, which a plain Control does not offer.

Timing matters more than anything else here. The controls do not exist until InitializeComponent has run, so field initialisers cannot fill the arrays, and BuildFieldLists has to come after that call. It must also come before LoadStoredValues, because loading can change the option value, and the ValueChanged handler now depends on the arrays. Calling it directly after InitializeComponent satisfies both conditions and leaves no window in which an array is null.

The txtSCTC1amtcryfwd field needs care. It is zeroed by ClearInputScreen, but no branch of the option change touches it. I therefore add it only to the combined list and to the scratch pad array, never to a group array. If it ended up in the drip array by mistake, choosing that credit type would wipe an amount that survives today.

For the option change, take a user who has "1200.00" in txtTC1DripDam and "300.00" in txtSCTC1amtcryfwd and then switches the value from "1" to "2". Under the present lines, the drip branch assigns "0.00" to eight fields and then enables gbpnlDrip, so the dam amount becomes "0.00" and the other stays "300.00". Under the new lines, ZeroAmounts runs over the same eight fields before the same Enabled assignment, and the result is identical. ReadOnly and background colour are still not touched in that branch.

One ordering detail does change. The ValueChanged handler assigns the pipe amount before the pumps amount, while ClearInputScreen does it the other way round, and a single drip array can follow only one of them. I use the order of ClearInputScreen. Every assignment writes the same "0.00", so the final state is equal either way. If some handler reacts to text changes on these fields, it probably does not care which of the two comes first, but that is worth a quick check.

In ClearInputScreen, the descriptions are still emptied before the amounts are zeroed, and the colour and ReadOnly restoration still comes after both. The only difference is that each scratch pad field now gets its colour and its ReadOnly state together, instead of all colours first. ClearInputScreen keeps its name and its empty parameter list, since the input validation part of the form calls it as this.ClearInputScreen().

Some repetition remains on purpose. The four drip fields that open the scratch pad appear both in the drip array and in the scratch pad array, because these are two separate facts about them. Both arrays sit next to each other in BuildFieldLists, so the overlap is easy to see. The comment that asks for three lines per new amount field is no longer true, and I replace it with one that points to the lists.

A test should pin down membership more than mechanics. After construction, mlstAllAmounts should hold 17 distinct editors and mtxtDescriptions 12. For each credit type, I would fill every amount with a nonzero value, switch to that type, and check that exactly the fields of that group read "0.00", which is four, eight and four fields. For the reset, I would set the five scratch pad fields to ReadOnly with a different background, call ClearInputScreen, and check that all 17 amounts read "0.00", all descriptions are empty, and those five are white and editable again.

@@ -10,6 +10,7 @@
  */
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -125,6 +126,10 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // The lists need the created controls, and the ValueChanged handler, which
+            // LoadStoredValues can trigger, needs the lists.
+            BuildFieldLists();
+
             // Runs after InitializeComponent, because that call is what creates the controls the
             // form and its theme act on.
             ApplyTheme();
@@ -179,133 +184,30 @@
             LoadStoredValues();
 
             // All 17 masked amount editors get the same Enter/Leave pair and the KeyDown
-            // navigation handler. A new amount field needs these three lines added to behave the
-            // same way.
-            this.txtSCTC1amtcryfwd.Enter += AfterMaskedTextBoxEnter;
-            this.txtSCTC1amtcryfwd.Leave += AfterMaskedTextBoxLeave;
-            this.txtSCTC1amtcryfwd.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1TillageElrevan1.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1TillageElrevan1.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1TillageElrevan1.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1TillageElrevan2.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1TillageElrevan2.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1TillageElrevan2.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1TillageElrevan3.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1TillageElrevan3.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1TillageElrevan3.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1TillageElrevan4.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1TillageElrevan4.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1TillageElrevan4.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripElrevan1.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1DripElrevan1.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1DripElrevan1.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripElrevan2.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1DripElrevan2.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1DripElrevan2.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripElrevan3.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1DripElrevan3.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1DripElrevan3.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripElrevan4.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1DripElrevan4.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1DripElrevan4.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripDam.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1DripDam.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1DripDam.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripWells.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1DripWells.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1DripWells.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripPumps.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1DripPumps.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1DripPumps.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripPipe.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1DripPipe.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1DripPipe.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1EquipElrevan1.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1EquipElrevan1.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1EquipElrevan1.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1EquipElrevan2.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1EquipElrevan2.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1EquipElrevan2.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1EquipElrevan3.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1EquipElrevan3.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1EquipElrevan3.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1EquipElrevan4.Enter += AfterMaskedTextBoxEnter;
-            this.txtTC1EquipElrevan4.Leave += AfterMaskedTextBoxLeave;
-            this.txtTC1EquipElrevan4.KeyDown += ChangeTabNavOnKeyUpDown;
+            // navigation handler. A new amount field gets them by being listed in
+            // BuildFieldLists.
+            foreach (UltraMaskedEdit txtAmount in mlstAllAmounts)
+            {
+                txtAmount.Enter += AfterMaskedTextBoxEnter;
+                txtAmount.Leave += AfterMaskedTextBoxLeave;
+                txtAmount.KeyDown += ChangeTabNavOnKeyUpDown;
+            }
 
             // All 12 description text editors get their own Enter/Leave pair plus the same KeyDown
             // navigation handler used by the amount fields.
-            this.txtTC1TillageDesc1.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1TillageDesc1.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1TillageDesc1.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1TillageDesc2.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1TillageDesc2.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1TillageDesc2.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1TillageDesc3.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1TillageDesc3.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1TillageDesc3.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1TillageDesc4.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1TillageDesc4.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1TillageDesc4.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripDesc1.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1DripDesc1.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1DripDesc1.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripDesc2.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1DripDesc2.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1DripDesc2.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripDesc3.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1DripDesc3.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1DripDesc3.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1DripDesc4.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1DripDesc4.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1DripDesc4.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1EquipDesc1.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1EquipDesc1.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1EquipDesc1.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1EquipDesc2.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1EquipDesc2.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1EquipDesc2.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1EquipDesc3.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1EquipDesc3.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1EquipDesc3.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            this.txtTC1EquipDesc4.Enter += AfterInfraTextBoxEnter;
-            this.txtTC1EquipDesc4.Leave += AfterInfraTextBoxLeave;
-            this.txtTC1EquipDesc4.KeyDown += ChangeTabNavOnKeyUpDown;
+            foreach (UltraTextEditor txtDescription in mtxtDescriptions)
+            {
+                txtDescription.Enter += AfterInfraTextBoxEnter;
+                txtDescription.Leave += AfterInfraTextBoxLeave;
+                txtDescription.KeyDown += ChangeTabNavOnKeyUpDown;
+            }
 
             // Only these five amount fields open the scratch pad on double-click. The group
             // Elrevan amounts do not.
-            this.txtSCTC1amtcryfwd.DoubleClick += fnScratchPadValue;
-            this.txtTC1DripDam.DoubleClick += fnScratchPadValue;
-            this.txtTC1DripPumps.DoubleClick += fnScratchPadValue;
-            this.txtTC1DripPipe.DoubleClick += fnScratchPadValue;
-            this.txtTC1DripWells.DoubleClick += fnScratchPadValue;
+            foreach (UltraMaskedEdit txtAmount in mmskScratchPadAmounts)
+            {
+                txtAmount.DoubleClick += fnScratchPadValue;
+            }
 
             this.FormClosing += frmSCTc1_FormClosing;
             //Added to allow using 'Esc' key
@@ -328,6 +230,55 @@
         /// </summary>
         private DataTable dtResData = new DataTable();
 
+        // Input editors by role. The handler attachment, the option change and the reset all work
+        // from these lists, which BuildFieldLists fills.
+        private UltraMaskedEdit[] mmskTillageAmounts;
+        private UltraMaskedEdit[] mmskDripAmounts;
+        private UltraMaskedEdit[] mmskEquipAmounts;
+        private UltraMaskedEdit[] mmskScratchPadAmounts;
+        private List<UltraMaskedEdit> mlstAllAmounts;
+        private UltraTextEditor[] mtxtDescriptions;
+
+        /// <summary>
+        /// The only place that states which editor belongs to which group. A field that opens the
+        /// scratch pad is listed in mmskScratchPadAmounts in addition to its amount list.
+        /// </summary>
+        private void BuildFieldLists()
+        {
+            mmskTillageAmounts = new UltraMaskedEdit[] {
+                txtTC1TillageElrevan1, txtTC1TillageElrevan2, txtTC1TillageElrevan3, txtTC1TillageElrevan4 };
+            mmskDripAmounts = new UltraMaskedEdit[] {
+                txtTC1DripDam, txtTC1DripPumps, txtTC1DripPipe, txtTC1DripWells,
+                txtTC1DripElrevan1, txtTC1DripElrevan2, txtTC1DripElrevan3, txtTC1DripElrevan4 };
+            mmskEquipAmounts = new UltraMaskedEdit[] {
+                txtTC1EquipElrevan1, txtTC1EquipElrevan2, txtTC1EquipElrevan3, txtTC1EquipElrevan4 };
+            mmskScratchPadAmounts = new UltraMaskedEdit[] {
+                txtSCTC1amtcryfwd, txtTC1DripDam, txtTC1DripPumps, txtTC1DripPipe, txtTC1DripWells };
+
+            // txtSCTC1amtcryfwd belongs to no group, so an option change never zeroes it.
+            mlstAllAmounts = new List<UltraMaskedEdit>();
+            mlstAllAmounts.AddRange(mmskTillageAmounts);
+            mlstAllAmounts.AddRange(mmskDripAmounts);
+            mlstAllAmounts.AddRange(mmskEquipAmounts);
+            mlstAllAmounts.Add(txtSCTC1amtcryfwd);
+
+            mtxtDescriptions = new UltraTextEditor[] {
+                txtTC1TillageDesc1, txtTC1TillageDesc2, txtTC1TillageDesc3, txtTC1TillageDesc4,
+                txtTC1DripDesc1, txtTC1DripDesc2, txtTC1DripDesc3, txtTC1DripDesc4,
+                txtTC1EquipDesc1, txtTC1EquipDesc2, txtTC1EquipDesc3, txtTC1EquipDesc4 };
+        }
+
+        /// <summary>
+        /// Sets the text of every given amount field to "0.00" and changes nothing else on it.
+        /// </summary>
+        private static void ZeroAmounts(IEnumerable<UltraMaskedEdit> amounts)
+        {
+            foreach (UltraMaskedEdit txtAmount in amounts)
+            {
+                txtAmount.Text = "0.00";
+            }
+        }
+
         /// <summary>
         /// Click handler of the Esc button. It ends the form with Dispose rather than Close.
         /// </summary>
@@ -353,24 +304,14 @@
             if (rdoTC1CreditType.Value.ToString() == "1")
             {
                 // Only the four amount fields are reset. Tillage descriptions keep their text.
-                txtTC1TillageElrevan1.Text = "0.00";
-                txtTC1TillageElrevan2.Text = "0.00";
-                txtTC1TillageElrevan3.Text = "0.00";
-                txtTC1TillageElrevan4.Text = "0.00";
+                ZeroAmounts(mmskTillageAmounts);
                 this.gbpnlTC1Conservation.Enabled = true;
             }
             else if (rdoTC1CreditType.Value.ToString() == "2")
             {
                 // All eight drip amounts are reset, including the four fields that also open the
                 // scratch pad. Their ReadOnly state and background colour are left as they are.
-                txtTC1DripDam.Text = "0.00";
-                txtTC1DripPipe.Text = "0.00";
-                txtTC1DripPumps.Text = "0.00";
-                txtTC1DripWells.Text = "0.00";
-                txtTC1DripElrevan1.Text = "0.00";
-                txtTC1DripElrevan2.Text = "0.00";
-                txtTC1DripElrevan3.Text = "0.00";
-                txtTC1DripElrevan4.Text = "0.00";
+                ZeroAmounts(mmskDripAmounts);
 
                 this.gbpnlDrip.Enabled = true;
             }
@@ -378,10 +319,7 @@
             {
                 // Only the four equipment amounts are reset. Equipment descriptions keep their
                 // text.
-                txtTC1EquipElrevan1.Text = "0.00";
-                txtTC1EquipElrevan2.Text = "0.00";
-                txtTC1EquipElrevan3.Text = "0.00";
-                txtTC1EquipElrevan4.Text = "0.00";
+                ZeroAmounts(mmskEquipAmounts);
                 this.gbpnlEquip.Enabled = true;
             }
         }
@@ -396,51 +334,22 @@
             // matches the new value. If index 0 is already checked, no event fires and the current
             // enable state of the groups stays as it is.
             this.rdoTC1CreditType.CheckedIndex = 0;
-            this.txtTC1TillageDesc1.Text = "";
-            this.txtTC1TillageDesc2.Text = "";
-            this.txtTC1TillageDesc3.Text = "";
-            this.txtTC1TillageDesc4.Text = "";
-            this.txtTC1DripDesc1.Text = "";
-            this.txtTC1DripDesc2.Text = "";
-            this.txtTC1DripDesc3.Text = "";
-            this.txtTC1DripDesc4.Text = "";
-            this.txtTC1EquipDesc1.Text = "";
-            this.txtTC1EquipDesc2.Text = "";
-            this.txtTC1EquipDesc3.Text = "";
-            this.txtTC1EquipDesc4.Text = "";
+            foreach (UltraTextEditor txtDescription in mtxtDescriptions)
+            {
+                txtDescription.Text = "";
+            }
             // Every amount field in every group is set to "0.00", whether or not its group is
             // enabled. This makes the result independent of which group the option-set change
             // enabled.
-            this.txtTC1TillageElrevan1.Text = "0.00";
-            this.txtTC1TillageElrevan2.Text = "0.00";
-            this.txtTC1TillageElrevan3.Text = "0.00";
-            this.txtTC1TillageElrevan4.Text = "0.00";
-            this.txtTC1DripDam.Text = "0.00";
-            this.txtTC1DripPumps.Text = "0.00";
-            this.txtTC1DripPipe.Text = "0.00";
-            this.txtTC1DripWells.Text = "0.00";
-            this.txtTC1DripElrevan1.Text = "0.00";
-            this.txtTC1DripElrevan2.Text = "0.00";
-            this.txtTC1DripElrevan3.Text = "0.00";
-            this.txtTC1DripElrevan4.Text = "0.00";
-            this.txtTC1EquipElrevan1.Text = "0.00";
-            this.txtTC1EquipElrevan2.Text = "0.00";
-            this.txtTC1EquipElrevan3.Text = "0.00";
-            this.txtTC1EquipElrevan4.Text = "0.00";
-            this.txtSCTC1amtcryfwd.Text = "0.00";
+            ZeroAmounts(mlstAllAmounts);
             // Only these five fields have their background and ReadOnly state restored. They are
             // the same five that open the scratch pad, so any state set on them elsewhere is
             // undone on reset.
-            this.txtSCTC1amtcryfwd.Appearance.BackColor = Color.White;
-            this.txtTC1DripDam.Appearance.BackColor = Color.White;
-            this.txtTC1DripPumps.Appearance.BackColor = Color.White;
-            this.txtTC1DripPipe.Appearance.BackColor = Color.White;
-            this.txtTC1DripWells.Appearance.BackColor = Color.White;
-            this.txtTC1DripDam.ReadOnly = false;
-            this.txtTC1DripPumps.ReadOnly = false;
-            this.txtTC1DripPipe.ReadOnly = false;
-            this.txtTC1DripWells.ReadOnly = false;
-            this.txtSCTC1amtcryfwd.ReadOnly = false;
+            foreach (UltraMaskedEdit txtAmount in mmskScratchPadAmounts)
+            {
+                txtAmount.Appearance.BackColor = Color.White;
+                txtAmount.ReadOnly = false;
+            }
             // Called last, after all values and field states have been reset.
             ResetAllErrProMsgs();
         }
